Inputs pressed through the host stay down until the same call is repeated with the opposite state. A script or test that holds a button with SetButton, or a key with PressKey, and never releases it carries that input into later steps and into the next round. Nothing lets it see what is still held or let go of everything at once. I want one call, ReleaseAll, that releases every held player button and key and says how many it released. The summary should list whatever is still held, and stay unchanged when nothing is.

Today the host forgets an input once it is written. PressKey and ReleaseKey are one-line forwards to Keyboard.current. SetButton writes straight into the mouse, the keyboard or a pad player's InputProfile and returns. Press schedules a matching release, but SetButton and PressKey do not. For a pad player, SetButton(2, "jump", true) leaves prof.jumpButton_IS_DOWN true for as long as the InputUpdater lives. For player 1, SetButton(1, "right", true) leaves Key.D down until someone calls SetButton(1, "right", false). The tests do make paired calls like host.SetButton(1, "right", false). That works only when the caller remembers exactly what it pressed. A test that fails halfway, or a script line "keydown" with no "keyup", leaves input held for everything after it.

So the host itself should remember what it put down. I want two sets. One holds (player, button) pairs last set down through SetButton, which also covers Press because Press goes through SetButton. The other holds Keys pressed through PressKey. Sets suit this better than lists: pressing the same button twice must not need two releases, and release order does not matter.

The key set is kept current inside PressKey and ReleaseKey. Those change from expression bodies to short block bodies that add or remove the key after the keyboard call. TapKey presses and releases in turn, so it leaves the key out of the set.

SetButton is harder. It has a throw for an unknown player, early returns for the two mouse-mapped abilities, a throw for an unknown button name inside the key switch expression, and a throw when a pad player has no input device. Recording the button at the top would mark inputs that then throw. Recording at every return would scatter the bookkeeping across both branches. Instead I move the existing body, unchanged, into a private ApplyButton. The public SetButton calls ApplyButton and records only after it returns, adding the pair on down and removing it on up. Every exception path therefore leaves the set untouched. The doc comment stays on the public method, and callers see the same signature and behaviour.

ReleaseAll walks a sorted snapshot of the held pairs and calls ApplyButton(player, button, false) for each one. Calling ApplyButton directly instead of SetButton avoids changing the set it is looping over, and the entry is removed right after. The loop checks PlayerHandler.Get().GetPlayer first, the same call SetButton already makes. A player who has left since the press would make ApplyButton throw, and that player's pad state goes with them anyway, so such entries are dropped without being counted. A keyboard player's key-mapped buttons are released through ReleaseKey, which also clears the key set. The second loop therefore releases only keys that are still down: ones pressed directly through PressKey, or keys belonging to a keyboard player who has gone. One limitation remains. If the keyboard player is gone, a mouse button they held through ability0 or ability1 is not released, because the mouse is not tracked separately. The return value counts actual releases, which lets a test assert that a scenario cleaned up after itself.

I also considered having StartGame release everything automatically. That would change what today's callers get: an input deliberately held in the lobby might be meant to carry into the first tick. So the release stays an explicit call. Like SetButton, it does not step; the next Step picks the change up. Scheduled Press actions that have not run yet are not cancelled. A late scheduled release simply releases an input that is already up, which is harmless. A late scheduled press will press again and be tracked again.

Some examples. Player 1 (keyboard) after SetButton(1, "right", true): today Key.D stays down indefinitely. With the new lines, held contains (1, "right") and heldKeys contains D. Summary prints "held inputs: player 1 right, key D". ReleaseAll releases D through ApplyButton, which empties heldKeys, and returns 1. For a lone host.PressKey(Key.Escape) from the script's keydown command, ReleaseAll skips the first loop, releases Escape in the second, and returns 1. For pad player 2 after SetButton(2, "jump", true), ReleaseAll sets both jump flags false in that player's profile and returns 1.

The summary line is printed only when either set is non-empty, so a summary with nothing held is byte-for-byte what it is today. Entries are sorted by player, then button, then key name. HashSet order is not something to rely on, and a stable line is easier to assert against. A keyboard player's key-mapped button appears twice, once as the button and once as the key. That is accurate, because both are really down, and it shows how the button maps.

Tests should pin down the following. A button held through SetButton appears in the summary and is gone after ReleaseAll. ReleaseAll returns the count of releases and returns 0 when nothing is held. A failed SetButton, with an unknown button name or an unknown player, records nothing. Pressing the same button twice needs only one release. A Press with its scheduled release already run leaves nothing held. After ReleaseAll and one Step, a pad player's profile shows every flag false.

@@ -48,6 +48,13 @@
         /// </summary>
         readonly List<(int tick, Action action)> scheduled = new List<(int, Action)>();
         readonly List<(int tick, Action action)> pending = new List<(int, Action)>();
+        /// <summary>
+        /// Player buttons last set down through SetButton (and so through Press) and keys pressed
+        /// through PressKey, kept until they are set up again; ReleaseAll lets go of them and
+        /// Summary lists them.
+        /// </summary>
+        readonly HashSet<(int player, string button)> held = new HashSet<(int, string)>();
+        readonly HashSet<Key> heldKeys = new HashSet<Key>();
         public string DataDir { get; }
         /// <summary>
         /// True only when the constructor picked a temporary folder itself; Boot then also empties
@@ -289,8 +296,8 @@
 
         public void At(int tick, Action action) => scheduled.Add((tick, action));
 
-        public void PressKey(Key key) => Keyboard.current.Press(key);
-        public void ReleaseKey(Key key) => Keyboard.current.Release(key);
+        public void PressKey(Key key) { Keyboard.current.Press(key); heldKeys.Add(key); }
+        public void ReleaseKey(Key key) { Keyboard.current.Release(key); heldKeys.Remove(key); }
 
         /// <summary>Presses a key for one frame.</summary>
         public void TapKey(Key key)
@@ -339,6 +346,14 @@
         /// </summary>
         public void SetButton(int playerId, string button, bool down)
         {
+            ApplyButton(playerId, button, down);
+            // Recorded only once the input went through, so an unknown player or button leaves
+            // nothing marked as held.
+            if (down) held.Add((playerId, button)); else held.Remove((playerId, button));
+        }
+
+        void ApplyButton(int playerId, string button, bool down)
+        {
             // An unknown id throws rather than silently skipping the input.
             Player p = PlayerHandler.Get().GetPlayer(playerId) ?? throw new ArgumentException("no player " + playerId);
             if (p.UsesKeyboardAndMouse)
@@ -385,6 +400,28 @@
             At(atTick + Math.Max(1, holdTicks), () => SetButton(playerId, button, false));
         }
 
+        /// <summary>
+        /// Lets go of every player button and key the host still holds down, so nothing pressed in one
+        /// round or script line carries into the next; returns how many were released. Like
+        /// SetButton it steps nothing: the next Step sees the release.
+        /// </summary>
+        public int ReleaseAll()
+        {
+            int released = 0;
+            // Snapshots, because releasing goes through ReleaseKey and removes entries from these
+            // sets.
+            foreach (var (player, button) in held.OrderBy(h => h.player).ThenBy(h => h.button).ToList())
+            {
+                // A player no longer in the game has no input left to release; the entry just goes.
+                if (PlayerHandler.Get().GetPlayer(player) != null) { ApplyButton(player, button, false); released++; }
+                held.Remove((player, button));
+            }
+            // Keys still down here were pressed directly, or belonged to a keyboard player who has
+            // since gone.
+            foreach (Key key in heldKeys.ToList()) { ReleaseKey(key); released++; }
+            return released;
+        }
+
         /// <summary>Steps until one team is left and the round ended, or maxTicks passed; true if it ended.</summary>
         public bool RunUntilRoundEnds(int maxTicks)
         {
@@ -446,6 +483,12 @@
                 sb.AppendLine($"player 1's ability grid: page {page.text}, {shown.Count} shown ({shown.First()} .. {shown.Last()}), selected {AbilityList.sprites[grid.SelectedIcon].name}");
             }
             foreach (string d in GameSession.DeathLog) sb.AppendLine("death: " + d);
+            // Inputs still held appear only while there are any, so a summary with nothing held
+            // reads as before; the keyboard player's key-mapped buttons show as their key too.
+            if (held.Count > 0 || heldKeys.Count > 0)
+                sb.AppendLine("held inputs: " + string.Join(", ",
+                    held.OrderBy(h => h.player).ThenBy(h => h.button).Select(h => $"player {h.player} {h.button}")
+                        .Concat(heldKeys.OrderBy(k => k.ToString()).Select(k => "key " + k))));
             sb.AppendLine("mod objects open: " + string.Join(", ", OpenModObjects()));
             // Each distinct error is shown by its first line only.
             foreach (string e in Errors.Distinct()) sb.AppendLine("engine error: " + e.Split('\n')[0]);
